The slider editor claims to show a parameter in its configured display unit, but the unit conversion only knows linear lengths and degrees/radians. The unit text, however, already offers area and volume units. When a core value in mm² is configured to show in µm², or mm³ in cm³, the factor stays 1 while the new unit label is shown, so the number is off by orders of magnitude. When the configured unit cannot be reached from the core unit at all, the unconverted number still carries the configured label. The number shown and its unit must always agree.

Today UpdateUnitConversionValue reads the configured unit for ParameterID and walks a nested switch over that unit and CoreUnit. It knows only NM, UM, MM and CM among each other, plus DEG and RAD. Any other pair falls into a default branch and leaves _unitConversionValue at 1. Separately, UpdateParameterMembers sets Unit from GetUnitStringFromEnum applied to the same configured unit, with no regard to whether a factor was found. The two decisions are made independently. That is the root of the problem.

GetUnitStringFromEnum already returns labels for CM2, MM2, UM2, NM2 and the cubic variants, so the configuration can clearly ask for area and volume display units. Take a core unit of MM2, a configured unit of UM2 and a core value of 2.5. The outer switch has no UM2 case, so the factor stays 1. Unit becomes "µm²" and the editor shows 2.5 µm², although the correct figure is 2500000 µm². Maximum and Minimum in OnUpdate are scaled with the same wrong factor of 1, so the slider range is wrong by the same million. ConfirmChange divides by 1 and writes back whatever the user picked as if it were in mm².

The second case is an unconvertible pair. Take a core unit of DEG and a configured unit of MM. The DEG core value passes through with factor 1 and is labelled "mm". The number is right in degrees, but the label lies about it.

I want both decisions, the factor and the label, to come from one place. So UpdateUnitConversionValue will compute the factor and then set Unit itself, from the unit the factor actually leads to. UpdateParameterMembers no longer touches Unit. OnUpdate already calls UpdateParameterMembers and then UpdateUnitConversionValue before it scales Maximum, Minimum and CurrentValue. Unit is therefore still set before any value or text is written, just as before. UpdateCurrentValue, which a preset view model calls for dependency updates, also calls UpdateUnitConversionValue. It will therefore now refresh the unit text along with the factor, and I will say so in its comment. Normally the configured unit has not changed there, so Unit is rewritten with the same string and nothing visible happens.

For the conversion itself I could extend the nested switch with eight more outer cases for areas and volumes. That roughly triples a block that is already hard to check by eye. The structure of the units suggests a simpler rule. Every length-family unit is a base length raised to a dimension of 1, 2 or 3. I will describe each unit by its size in nanometres (1, 1000, 1000000, 10000000) and its dimension. Two units convert only when their dimensions match, and the factor is the core size to that power divided by the display size to that power. Angles stay a special pair, with the existing constants 57.29577951308232 and 0.017453292519943295 copied unchanged.

Floating point matters here, because the linear factors must not drift from the literals they replace. IsCurrentValueChanged and UpdateIsValueChanged compare doubles exactly. I raise the sizes to the power by plain repeated multiplication, not Math.Pow. All the results are exact whole numbers in double: 1e21, the largest, is 2^21 times 5^21, and 5^21 fits in 53 bits. The only rounding is then the single division, and IEEE division is correctly rounded. So 1000000 / 1000 gives exactly 1000 for core MM to display UM. 1 / 1000000 gives the nearest double to 0.000001, which is the literal the old code used for core NM to display MM. 1000000 / 10000000 gives the same double as 0.1. Every linear pair the switch handled produces the same double as before.

The unconvertible case needs care, because NONE probably carries meaning in the configuration. With a core unit of MM and a configured NONE, the old code gives factor 1 and an empty label. That looks like a deliberate way to hide the unit. With a core unit of NONE and a configured MM, it gives factor 1 and "mm". That is probably how a unitless core value gets a label. I keep both behaviours. Whenever either side is NONE, the factor stays 1 and the configured unit is displayed, exactly as today. Only when both sides are real units and no conversion exists do I fall back to the core unit. The number is then left in core units and labelled with the core unit's text.

For the DEG core and MM configuration, the new lines give factor 1 and Unit "°". For a core unit of MM with a configured MM2, the dimensions differ, so the factor is 1 and the label is "mm" instead of "mm²". A RAD core with a configured length unit falls back to RAD, and GetUnitStringFromEnum returns an empty string for it, as its comment already states. I leave that mapping alone, because adding a radian label would change texts for parameters that are configured to RAD today.

The reset to 1 at the top of UpdateUnitConversionValue stays. A later call must never keep a factor from an earlier configuration, whether the pair is unconvertible or NONE is involved. The equal-units case also keeps factor 1 and the configured label.

The new helpers are private and static and take the two units as parameters rather than reading CoreUnit. That keeps them free of instance state and easy to reason about. TryGetLengthUnit maps a unit to its nanometre size and dimension and returns false for anything outside the length family. TryGetConversionValue combines two such descriptions, or recognises the angle pair, and returns false otherwise. UpdateUnitConversionValue stays public with the same signature. Its only new observable effect is that it writes Unit.

Several comments have to follow. The file header claims the value is shown in the configured display unit, which is no longer unconditionally true, so it gains a sentence on which kinds convert and on the fallback. The doc comment of _unitConversionValue gains the NONE rule and the link between the factor and Unit. UpdateParameterMembers' summary no longer mentions unit text. A one-line note in OnUpdate records that Unit now comes from UpdateUnitConversionValue. The comment on GetUnitStringFromEnum about RAD remains accurate.

The text-handling code is unaffected in principle. CurrentTextCoerceValue and CurrentTextPropertyChanged strip control.Unit, whatever it is, and CurrentValueInCoreUnit divides by the factor. Area and volume values simply go through the same round trip with a larger or smaller factor. With large factors such as 1e12 for MM2 to NM2, the displayed numbers get long, but Precision and the configured range still govern the rounding.

A test should pin down several things. The linear factors must equal 1000, 1000000, 10000000, 0.001, 0.000001, 0.0000001, 10, 0.1 and 0.0001 exactly for the pairs the old switch covered. MM2 to UM2 must give 1000000 and CM3 to MM3 must give 1000. RAD to DEG and DEG to RAD must keep their constants. A DEG core with an MM configuration must give factor 1 and Unit "°". An MM core with an MM2 configuration must give factor 1 and Unit "mm". NONE on either side must give factor 1 with the configured label. A round trip of OnUpdate followed by ConfirmChange for an area parameter must return the original core value.

@@ -1,6 +1,8 @@
 /*
  * Edits one numeric parameter through a slider and a text field, showing the core value in the
- * display unit configured for the parameter. Core values from OriginalValue are multiplied by
+ * display unit configured for the parameter. Length, area, volume and angle units convert among
+ * units of the same kind; when the configured unit cannot be reached from the core unit, the value
+ * and its unit text stay in the core unit. Core values from OriginalValue are multiplied by
  * _unitConversionValue for display, and CurrentValueInCoreUnit divides them back. CurrentValue is
  * kept inside Minimum..Maximum and rounded to Precision; each change rewrites CurrentText and
  * raises ParameterCurrentValueChanged. Typed text is cut to Precision, stripped of the unit,
@@ -55,8 +57,9 @@
     public static readonly DependencyProperty LockVisibilityProperty = DependencyProperty.Register("LockVisibility", typeof(Visibility), typeof(SiCParameterEditorCompactItemSliderViewModel), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
-    /// Multiplier from the core unit to the configured display unit; 1 when the units match or no
-    /// conversion pair is known.
+    /// Multiplier from the core unit to the configured display unit; 1 when the units match, when
+    /// either side is NONE or when no conversion between the two units is known. Unit always names
+    /// the unit this factor leads to.
     /// </summary>
     private double _unitConversionValue = 1;
 
@@ -273,8 +276,8 @@
     }
 
     /// <summary>
-    /// The unit factor is refreshed before the assignment, so the new value is scaled with the
-    /// current configuration.
+    /// The unit factor and the unit text are refreshed before the assignment, so the new value is
+    /// scaled and labelled with the current configuration.
     /// </summary>
     public void UpdateCurrentValue(SiSParameterValueCompactInfo updateInfo)
     {
@@ -289,101 +292,87 @@
 
 
     /// <summary>
-    /// The factor is recomputed from the configured unit on each call. For example, with core unit
-    /// MM and display unit UM it becomes 1000, so 2.5 in the core shows as 2500.
+    /// The factor and the unit text are recomputed from the configured unit on each call, so both
+    /// always describe the same unit. For example, with core unit MM and display unit UM the factor
+    /// becomes 1000, so 2.5 in the core shows as 2500 µm; with core unit MM2 and display unit UM2 it
+    /// becomes 1000000. When either unit is NONE the factor stays 1 and the configured unit text is
+    /// shown. A configured unit that cannot be reached from the core unit is not used: the value
+    /// then stays in core units and the core unit text is shown.
     /// </summary>
     public void UpdateUnitConversionValue()
     {
       SiEParameterUnit newUnit =
         SiCConfigurationManager.Instance.Configuration.ParameterConfiguration.GetUnit(ParameterID);
-
-      // Reset first, so a unit pair with no case below keeps 1 and not a factor left from an
+      SiEParameterUnit displayUnit = newUnit;
+
+      // Reset first, so a unit pair without a conversion keeps 1 and not a factor left from an
       // earlier configuration.
       _unitConversionValue = 1;
-      if (newUnit != CoreUnit)
-      {
-        switch (newUnit)
-        {
-          case SiEParameterUnit.NM:
-            switch (CoreUnit)
-            {
-              default:
-                break;
-              case SiEParameterUnit.UM:
-                // The assignment runs only for recognised pairs; any other pair keeps the factor
-                // 1.
-                _unitConversionValue = 1000;
-                break;
-              case SiEParameterUnit.MM:
-                _unitConversionValue = 1000000;
-                break;
-              case SiEParameterUnit.CM:
-                _unitConversionValue = 10000000;
-                break;
-            }
-            break;
-          case SiEParameterUnit.UM:
-            switch (CoreUnit)
-            {
-              default:
-                break;
-              case SiEParameterUnit.NM:
-                _unitConversionValue = 0.001;
-                break;
-              case SiEParameterUnit.MM:
-                _unitConversionValue = 1000;
-                break;
-              case SiEParameterUnit.CM:
-                _unitConversionValue = 10000;
-                break;
-            }
-            break;
-          case SiEParameterUnit.MM:
-            switch (CoreUnit)
-            {
-              default:
-                break;
-              case SiEParameterUnit.NM:
-                _unitConversionValue = 0.000001;
-                break;
-              case SiEParameterUnit.UM:
-                _unitConversionValue = 0.001;
-                break;
-              case SiEParameterUnit.CM:
-                _unitConversionValue = 10;
-                break;
-            }
-            break;
-          case SiEParameterUnit.CM:
-            switch (CoreUnit)
-            {
-              default:
-                break;
-              case SiEParameterUnit.NM:
-                _unitConversionValue = 0.0000001;
-                break;
-              case SiEParameterUnit.UM:
-                _unitConversionValue = 0.0001;
-                break;
-              case SiEParameterUnit.MM:
-                _unitConversionValue = 0.1;
-                break;
-            }
-            break;
-          case SiEParameterUnit.DEG:
-            if (CoreUnit == SiEParameterUnit.RAD)
-            {
-              _unitConversionValue = 57.29577951308232;
-            }
-            break;
-          case SiEParameterUnit.RAD:
-            if (CoreUnit == SiEParameterUnit.DEG)
-            {
-              _unitConversionValue = 0.017453292519943295;
-            }
-            break;
-        }
-      }
+      if (newUnit != CoreUnit && newUnit != SiEParameterUnit.NONE && CoreUnit != SiEParameterUnit.NONE)
+      {
+        double conversionValue;
+
+        if (TryGetConversionValue(CoreUnit, newUnit, out conversionValue))
+        {
+          _unitConversionValue = conversionValue;
+        }
+        else
+        {
+          // Show the number in core units and label it accordingly, instead of putting the
+          // configured unit on an unconverted value.
+          displayUnit = CoreUnit;
+        }
+      }
+
+      Unit = GetUnitStringFromEnum(displayUnit);
+    }
+
+    /// <summary>
+    /// Finds the multiplier that turns a value in coreUnit into displayUnit. Length, area and
+    /// volume units convert among units of the same dimension, degrees and radians among each
+    /// other. Any other pair returns false and leaves the multiplier at 1.
+    /// </summary>
+    private static bool TryGetConversionValue(SiEParameterUnit coreUnit, SiEParameterUnit displayUnit, out double conversionValue)
+    {
+      conversionValue = 1;
+
+      if (coreUnit == displayUnit)
+      {
+        return true;
+      }
+
+      double coreNanometres;
+      double displayNanometres;
+      int coreDimension;
+      int displayDimension;
+
+      if (TryGetLengthUnit(coreUnit, out coreNanometres, out coreDimension) &&
+          TryGetLengthUnit(displayUnit, out displayNanometres, out displayDimension))
+      {
+        if (coreDimension != displayDimension)
+        {
+          return false;
+        }
+
+        // Both powers are exact whole numbers, so only the division rounds and the linear factors
+        // equal their decimal constants, e.g. 0.001 from UM to MM.
+        conversionValue = RaiseToDimension(coreNanometres, coreDimension) / RaiseToDimension(displayNanometres, displayDimension);
+        return true;
+      }
+
+      if (coreUnit == SiEParameterUnit.RAD && displayUnit == SiEParameterUnit.DEG)
+      {
+        conversionValue = 57.29577951308232;
+        return true;
+      }
+
+      if (coreUnit == SiEParameterUnit.DEG && displayUnit == SiEParameterUnit.RAD)
+      {
+        conversionValue = 0.017453292519943295;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -427,13 +416,81 @@
     }
 
     /// <summary>
-    /// Reads unit text, precision, lock visibility and tick spacing from the configuration for this
-    /// ParameterID.
+    /// Describes a length, area or volume unit by the size of its base length in nanometres and by
+    /// its dimension (1, 2 or 3). Returns false for every other unit.
+    /// </summary>
+    private static bool TryGetLengthUnit(SiEParameterUnit unit, out double nanometres, out int dimension)
+    {
+      nanometres = 1;
+      dimension = 1;
+
+      switch (unit)
+      {
+        case SiEParameterUnit.NM:
+        case SiEParameterUnit.NM2:
+        case SiEParameterUnit.NM3:
+          nanometres = 1;
+          break;
+        case SiEParameterUnit.UM:
+        case SiEParameterUnit.UM2:
+        case SiEParameterUnit.UM3:
+          nanometres = 1000;
+          break;
+        case SiEParameterUnit.MM:
+        case SiEParameterUnit.MM2:
+        case SiEParameterUnit.MM3:
+          nanometres = 1000000;
+          break;
+        case SiEParameterUnit.CM:
+        case SiEParameterUnit.CM2:
+        case SiEParameterUnit.CM3:
+          nanometres = 10000000;
+          break;
+        default:
+          return false;
+      }
+
+      switch (unit)
+      {
+        case SiEParameterUnit.NM2:
+        case SiEParameterUnit.UM2:
+        case SiEParameterUnit.MM2:
+        case SiEParameterUnit.CM2:
+          dimension = 2;
+          break;
+        case SiEParameterUnit.NM3:
+        case SiEParameterUnit.UM3:
+        case SiEParameterUnit.MM3:
+        case SiEParameterUnit.CM3:
+          dimension = 3;
+          break;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Multiplies value with itself dimension times; for the whole-number sizes used here every
+    /// step stays exact, which Math.Pow does not promise.
+    /// </summary>
+    private static double RaiseToDimension(double value, int dimension)
+    {
+      double result = 1;
+
+      for (int i = 0; i < dimension; i++)
+      {
+        result *= value;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads precision, lock visibility and tick spacing from the configuration for this
+    /// ParameterID. The unit text is set by UpdateUnitConversionValue together with the factor.
     /// </summary>
     private void UpdateParameterMembers()
     {
-      Unit = GetUnitStringFromEnum(SiCConfigurationManager.Instance.Configuration.ParameterConfiguration.GetUnit(ParameterID));
-
       Precision = SiCConfigurationManager.Instance.Configuration.ParameterConfiguration.GetPrecision(ParameterID);
       // SetCurrentValue leaves any binding on LockVisibility in place; this method only ever
       // switches it to Visible.
@@ -502,6 +559,7 @@
       if (updateInfo != null && updateInfo.m_Value != null)
       {
         UpdateParameterMembers();
+        // Also sets Unit, so the unit text always matches the factor used below.
         UpdateUnitConversionValue();
 
         SiSRangeInfo valueInfo = updateInfo.m_Value;
